The requester's contact details are plain properties that tell nobody when they change. A form bound to them keeps showing the old contact, address or country when code assigns a new value after the form has loaded, so the screen and the request that gets sent can disagree. A bound form should follow every requester field, the country included, through the platform's standard change notification. Assigning the value a field already holds should stay silent. Stored values, null defaults and the lack of validation must stay as they are. Country options and cart items are out of scope.

Every setter in ManagedRequesterInfo does one thing: it copies the incoming value into its backing field. The class implements no interface, and the comment at the head of the file says outright that there is no change notification. The data is therefore always right in memory, but nothing outside the object can learn that it has moved.

That matters because these are form fields. Contact, AddressLine1, City, PostalCode, Email and the rest are what a person fills in on a request. A binding reads such a property when it attaches. If code later assigns City directly, the binding has no event to react to, and the text box keeps what it read first.

The result is worse than a cosmetic lag. If the form shows an old address while the object holds a new one, the user confirms one thing and the request probably carries another. Because a field starts out null, the likeliest form of this is a box that stays blank although a value was filled in after the view appeared.

Country is the field where I expect this to bite most. It is a reference to a CountryOption, and the view model looks options up by the ID of the requester's current country. If it then assigns the option it found, which I think is probable but still has to be checked, a country selector bound to this property has no way to follow.

The natural remedy is INotifyPropertyChanged on ManagedRequesterInfo itself. It is the contract WPF bindings already listen for, so a view needs no new markup. The alternative is for the view model to replace the whole requester object, or refresh the form by hand, whenever it touches a field. That puts the duty on every place that assigns, and one forgotten place brings the stale box back.

I raise the event only when the value really differs. Each setter compares first, then assigns, then announces. The order of the last two matters: a handler that reads the property back during the event must find the new value. The comparison also keeps a form from being told to refresh when a routine rewrites all twelve fields with what they already contain.

Take a new requester whose City is null, shown in a bound text box. Today, assigning "Berlin" stores "Berlin" and the box stays empty. With the new setter, null differs from "Berlin", the field becomes "Berlin", and PropertyChanged goes out with the name City, so the box reads it again. Assigning "Berlin" a second time finds equal strings and raises nothing.

Null and the empty string remain different values. Setting Note from null to an empty string is a change and is announced, although a text box may look the same before and after. Treating the two as equal would mean quietly refusing to store the empty string, and that would alter the data. Setting a null Note to null again is silent.

For Country the comparison is by reference, since CountryOption is a class and I add no equality to it. I want that. Suppose the requester holds an option with ID "DE" and code assigns another instance that also has ID "DE", taken from the list a selector displays. The IDs match but the objects do not, and a selector working by object identity needs the new one. Comparing IDs would skip both the assignment and the event.

The notification on Country covers replacing the option, not altering one in place. If somebody changes the DisplayName of the option already assigned, the requester stays silent, because its own reference has not moved. Options look like entries in a fixed list of choices, so I leave them plain. Cart items stay plain too, as this is about the contact form, and the head comment should now say which class notifies and which do not.

I did consider one shared generic helper taking the field by reference, which would shrink each setter to a single call. It would save lines, but its comparison would go through general equality, hiding the fact that Country is compared by identity. Twelve explicit setters are repetitive yet plain to read. I pass property names as string literals, which relies on no particular compiler version; the price is that a misspelt name would fail silently.

Existing callers should notice little. The property names and types are the same, the class still has its implicit constructor, and an object initializer that sets Country compiles and behaves as it does now, because with no subscriber the raising method finds a null handler and returns. Code that checks Country for null and then reads its ID gets the same answers. What is new is the public event and the interface on the class.

Handlers run synchronously on whatever thread makes the assignment. WPF carries a simple property change over to its own thread for a binding, but a handler written by hand has to look after that itself. I copy the event into a local variable before testing it, so that a subscriber leaving between the test and the call does not cause a null reference.

A test should subscribe to a new requester, assign each of the twelve properties once, and expect exactly one event per assignment carrying that property's own name; that is the guard against a misspelt literal. It should repeat an assignment and expect silence, read the value inside the handler and find the new one, and assign two distinct options with the same ID and expect an event for the second. A last case, setting properties with nobody subscribed, confirms that plain use still works.

@@ -1,9 +1,9 @@
 /*
  * Holds the plain data of a shopping-cart request: a country choice, the requester's contact
- * details with a reference to one CountryOption, and the items in the cart. Each property reads
- * and writes its backing field directly, with no checks. There is no change notification, since
- * none of the classes implements INotifyPropertyChanged, and nothing here converts or validates
- * values.
+ * details with a reference to one CountryOption, and the items in the cart. Nothing here converts
+ * or validates values. ManagedRequesterInfo raises PropertyChanged when one of its values changes,
+ * so a bound form follows values assigned from code. CountryOption and ManagedCartItem have no
+ * change notification; their properties read and write the backing fields directly.
  */
 using PcDmisShared;
 using System;
@@ -103,8 +103,27 @@
 
     #region ManagedRequesterInfo
 
-    public class ManagedRequesterInfo
+    /// <summary>
+    /// Contact details of the requester. Each property announces a new value after storing it;
+    /// assigning the value already held raises nothing.
+    /// </summary>
+    public class ManagedRequesterInfo : INotifyPropertyChanged
     {
+        #region INotifyPropertyChanged
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -115,49 +134,98 @@
         public string Contact
         {
             get { return this.contact; }
-            set { contact = value; }
+            set
+            {
+                if (contact != value)
+                {
+                    contact = value;
+                    OnPropertyChanged("Contact");
+                }
+            }
         }
 
         private string department;
         public string Department
         {
             get { return this.department; }
-            set { department = value; }
+            set
+            {
+                if (department != value)
+                {
+                    department = value;
+                    OnPropertyChanged("Department");
+                }
+            }
         }
 
         private string businessName;
         public string BusinessName
         {
             get { return this.businessName; }
-            set { businessName = value; }
+            set
+            {
+                if (businessName != value)
+                {
+                    businessName = value;
+                    OnPropertyChanged("BusinessName");
+                }
+            }
         }
 
         private string addressLine1;
         public string AddressLine1
         {
             get { return this.addressLine1; }
-            set { addressLine1 = value; }
+            set
+            {
+                if (addressLine1 != value)
+                {
+                    addressLine1 = value;
+                    OnPropertyChanged("AddressLine1");
+                }
+            }
         }
 
         private string addressLine2;
         public string AddressLine2
         {
             get { return this.addressLine2; }
-            set { addressLine2 = value; }
+            set
+            {
+                if (addressLine2 != value)
+                {
+                    addressLine2 = value;
+                    OnPropertyChanged("AddressLine2");
+                }
+            }
         }
 
         private string city;
         public string City
         {
             get { return this.city; }
-            set { city = value; }
+            set
+            {
+                if (city != value)
+                {
+                    city = value;
+                    OnPropertyChanged("City");
+                }
+            }
         }
 
         private string state;
         public string State
         {
             get { return this.state; }
-            set { state = value; }
+            set
+            {
+                if (state != value)
+                {
+                    state = value;
+                    OnPropertyChanged("State");
+                }
+            }
         }
 
         /// <summary>
@@ -167,7 +235,15 @@
         public CountryOption Country
         {
             get { return this.country; }
-            set { country = value; }
+            set
+            {
+                // Compared by reference: another instance with the same ID still counts as a change.
+                if (country != value)
+                {
+                    country = value;
+                    OnPropertyChanged("Country");
+                }
+            }
         }
 
         /// <summary>
@@ -177,7 +253,14 @@
         public string PostalCode
         {
             get { return this.postalCode; }
-            set { postalCode = value; }
+            set
+            {
+                if (postalCode != value)
+                {
+                    postalCode = value;
+                    OnPropertyChanged("PostalCode");
+                }
+            }
         }
 
         /// <summary>
@@ -187,21 +270,42 @@
         public string Email
         {
             get { return this.email; }
-            set { email = value; }
+            set
+            {
+                if (email != value)
+                {
+                    email = value;
+                    OnPropertyChanged("Email");
+                }
+            }
         }
 
         private string telephone;
         public string Telephone
         {
             get { return this.telephone; }
-            set { telephone = value; }
+            set
+            {
+                if (telephone != value)
+                {
+                    telephone = value;
+                    OnPropertyChanged("Telephone");
+                }
+            }
         }
 
         private string note;
         public string Note
         {
             get { return this.note; }
-            set { note = value; }
+            set
+            {
+                if (note != value)
+                {
+                    note = value;
+                    OnPropertyChanged("Note");
+                }
+            }
         }
 
         #endregion
